Drawing the small weather icon does far more work than it needs to. Each call loads the "unknown" placeholder image even when it is never used. Every day/night pair of icons is loaded in full, so both bitmaps are built and one is thrown away. The daytime check also reads the current time twice.

The icon is refreshed whenever the mini weather panel updates, so this waste adds up in allocations and GDI handles. I want each call to load only the one image it returns and to read the clock once. The icon chosen for every weather value and time of day must stay the same.

GetSmallWeatherIcon is the routine that turns a parsed Weather value into the small bitmap the panel shows. It runs each time the panel redraws its condition, so it is the hottest path in this part of the control. Its first statement assigns `image = (Image)GetSmallUnknownImage()` as a fallback. That runs on every call, even though nearly every branch of the switch overwrites it straight away.

The bigger cost is the use of `Interaction.IIf(isDay, a, b)` in most branches. IIf is an ordinary method call, not a language conditional, so both arguments are evaluated before it decides which to return. Each `My.Resources.Resources.xxx` property goes through the resource manager's GetObject, and that typically deserializes a brand-new Bitmap on each access. Helpers such as GetSmallCloudDayImage or GetSmallShadeNightImage probably do something similar. So one icon lookup builds up to three images: the unknown fallback, the day icon and the night icon. Two of them become garbage that still holds a GDI bitmap until a finalizer gets to it.

Take a concrete case. Weather.sun, whose cast value minus one gives `case 0`, requested at noon makes the current code create the unknown image, sun_d_s and sun_n_s, then return sun_d_s. Weather.fog at night creates the unknown image plus both GetSmallFogDayImage() and GetSmallFogNightImage(), and returns only the night one. With the new lines the sun case builds exactly sun_d_s, and the fog case calls only GetSmallFogNightImage().

The fix I want is to replace every IIf with the C# conditional operator, which evaluates only the chosen branch. I also want to move the unknown fallback into a `default:` label, so it is produced only when no case matches.

The typing needs a little care. IIf returned object and the result was cast to Image. With `?:`, both operands need a common type. Two resource properties are both Bitmap, which converts to Image on assignment. Where a branch calls one of the GetSmall… helpers, I cast that operand to Image, the same cast the old code applied to the IIf result. The other operand, a Bitmap, then converts implicitly. For fog I cast both helper results. The value returned to the caller is the same object the old code would have picked, just without building its sibling.

With the initializer gone, `image` is declared without a value. Every case assigns it and so does the new default branch, so definite assignment still holds and the method's return is unchanged. The default branch keeps the existing semantics. Weather values outside the handled range now take that branch; for example, a zero value gives `(int)weather - 1 == -1`. They still get the GetSmallUnknownImage() result, as before. `case 32` still returns unknow_s, and the dust group keeps its unconditional dust_middle_s. The only reordering is that GetSmallUnknownImage() is no longer called before IsDaytime(). Neither is likely to have side effects that depend on that order, but I'd still want to confirm this for the unknown-image helper.

I considered a simpler route: caching the bitmaps in fields and handing the same instances out repeatedly. That changes ownership, because a caller that disposes the returned image would break later lookups. It is also a broader refactor than the problem calls for. Lazy selection removes the waste without changing who owns what, so I'm keeping the change to that.

IsDaytime, which this method calls on every lookup and the main control also calls, has its own small inefficiency. It calls GetCurrentTime() twice, once for the lower bound and once for the upper bound, and combines the two comparisons with the non-short-circuit `&`. GetCurrentTime may well do more than read a local clock, so one read is the better default. I'll take a single DateTime, compare its TimeOfDay against 06:00 inclusive and 18:00 exclusive, and use `&&`. The bounds are exactly the ones in the current lines, so 06:00:00 still counts as day and 18:00:00 as night. One read also removes an inconsistency: near a boundary the two old reads could straddle it, which made the result depend on timing.

The scope touches these places. The fallback initializer becomes a plain declaration. The day/night choices for sun, cloud, shade, the light-rain group and thundershower change, as do the heavy-rain and fog branches. A `default:` label is added after `case 32`. The IsDaytime body is rewritten. ParseWeather, the download helpers and the extraction methods stay as they are, since they have nothing to do with icon selection.

A test should pin the mapping rather than the speed. For each Weather value, at a fixed daytime and a fixed nighttime, the returned image should match the resource or helper result the current code yields. An out-of-range value should still yield the unknown image. For IsDaytime, the cases to check are 05:59:59 as false, 06:00:00 as true, 17:59:59 as true and 18:00:00 as false, with GetCurrentTime driven by a controllable clock if it allows one.

@@ -15,18 +15,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Image GetSmallWeatherIcon(Weather weather)
 		{
-			Image image = (Image)GetSmallUnknownImage();
+			Image image;
 			bool isDay = IsDaytime();
 			switch ((int)weather - 1)
 			{
 				case 0:
-					image = (Image)Interaction.IIf(isDay, My.Resources.Resources.sun_d_s, My.Resources.Resources.sun_n_s);
+					image = isDay ? My.Resources.Resources.sun_d_s : My.Resources.Resources.sun_n_s;
 					break;
 				case 1:
-					image = (Image)Interaction.IIf(isDay, GetSmallCloudDayImage(), My.Resources.Resources.cloud_n_s);
+					image = isDay ? (Image)GetSmallCloudDayImage() : My.Resources.Resources.cloud_n_s;
 					break;
 				case 2:
-					image = (Image)Interaction.IIf(isDay, My.Resources.Resources.shade_d_s, GetSmallShadeNightImage());
+					image = isDay ? My.Resources.Resources.shade_d_s : (Image)GetSmallShadeNightImage();
 					break;
 				case 3:
 				case 7:
@@ -34,10 +34,10 @@
 				case 9:
 				case 21:
 				case 22:
-					image = (Image)Interaction.IIf(isDay, My.Resources.Resources.rain_light_d_s, My.Resources.Resources.rain_light_n_s);
+					image = isDay ? My.Resources.Resources.rain_light_d_s : My.Resources.Resources.rain_light_n_s;
 					break;
 				case 4:
-					image = (Image)Interaction.IIf(isDay, My.Resources.Resources.thundershower_d_s, My.Resources.Resources.thundershower_n_s);
+					image = isDay ? My.Resources.Resources.thundershower_d_s : My.Resources.Resources.thundershower_n_s;
 					break;
 				case 5:
 				case 19:
@@ -52,7 +52,7 @@
 				case 23:
 				case 24:
 				case 25:
-					image = (Image)Interaction.IIf(isDay, My.Resources.Resources.rain_heavy_d_s, GetSmallHeavyRainNightImage());
+					image = isDay ? My.Resources.Resources.rain_heavy_d_s : (Image)GetSmallHeavyRainNightImage();
 					break;
 				case 13:
 				case 14:
@@ -66,7 +66,7 @@
 					break;
 				case 18:
 				case 29:
-					image = (Image)Interaction.IIf(isDay, GetSmallFogDayImage(), GetSmallFogNightImage());
+					image = isDay ? (Image)GetSmallFogDayImage() : (Image)GetSmallFogNightImage();
 					break;
 				case 20:
 				case 30:
@@ -76,6 +76,9 @@
 				case 32:
 					image = My.Resources.Resources.unknow_s;
 					break;
+				default:
+					image = (Image)GetSmallUnknownImage();
+					break;
 			}
 			return image;
 		}
@@ -86,11 +89,8 @@
 			DateTime dateTime = GetCurrentTime();
 			TimeSpan timeOfDay = dateTime.TimeOfDay;
 			TimeSpan dayStart = new TimeSpan(6, 0, 0);
-			bool afterDayStart = timeOfDay >= dayStart;
-			DateTime laterDateTime = GetCurrentTime();
-			TimeSpan laterTimeOfDay = laterDateTime.TimeOfDay;
 			TimeSpan dayEnd = new TimeSpan(18, 0, 0);
-			if (afterDayStart & laterTimeOfDay < dayEnd)
+			if (timeOfDay >= dayStart && timeOfDay < dayEnd)
 			{
 				return true;
 			}
